On iOS phones the alarm list's selection toolbar offers only the selection item and a secondary item, even when the phone is held sideways and the bar has room to spare. In landscape, the Ack action should be directly on the toolbar as well, and the toolbar should follow when the phone is turned during a selection. Portrait and other devices should stay as they are.

In selection mode the toolbar branches on one test: the runtime platform is iOS and the idiom is a phone. If it holds, only SelectionItem and SecondaryToolbarItem are added. The test knows the kind of device but nothing about the shape of the page, so a phone lying on its side gets the same two items as one held upright. The header comment also says that the toolbar is rebuilt only at construction and when the selection-mode flag changes, so turning the phone could not alter it even if the branch took the shape into account. Both parts are needed: a branch that looks at the orientation, and a rebuild when that orientation changes.

I add just AckToolbarItem in landscape rather than handing phones the full set that the comment reserves for other devices. A landscape phone is wider, but its navigation bar is still small, and a crowded bar would be worse than today's. SecondaryToolbarItem stays in both orientations, so whatever it leads to remains reachable. AckToolbarItem goes in front of the two existing items, which keep their relative order.

For the orientation I use the page's own allocated size, through OnSizeAllocated. Listening to a display-wide event would need subscribing and unsubscribing over the page's lifetime, whereas the size override belongs to the page and reports the space it really has. Layout can call it with sizes that are not positive before the first real pass, so those are ignored. It can also run repeatedly with the same shape, so nothing more happens unless the orientation differs from the remembered one. A square page counts as portrait.

Take an iOS phone in selection mode. At 390 by 844 the toolbar holds SelectionItem and SecondaryToolbarItem, now and afterwards. Turned to 844 by 390, it still holds those two under the present lines; with the change the width exceeds the height, the remembered orientation flips, and the rebuilt toolbar holds AckToolbarItem, SelectionItem and SecondaryToolbarItem. Turning back removes the extra item. If the phone is turned outside selection mode, the orientation is remembered without a rebuild, and the next change of the flag picks it up. A page that opens sideways with the flag already set starts with two items and gains the third at its first real layout.

The platform test is now needed in two places, so it moves into one small property; on every other device the size override never rebuilds anything. The constructor keeps its signature, which matters because several places create the page with just a view model. The header comment has to mention the new rebuild. A test should pin down the three item lists above, that repeated layouts of the same shape leave the toolbar alone, and that a tablet's toolbar ignores rotation. On a device, it still has to be checked that three items fit comfortably on the narrowest supported phone in landscape.

@@ -1,6 +1,7 @@
 /*
  * Shows an alarm list view model and keeps the toolbar in step with that model's selection-mode
- * flag. The toolbar is rebuilt once at construction and again on every change of the flag.
+ * flag. The toolbar is rebuilt once at construction and again on every change of the flag. On iOS
+ * phones it is also rebuilt when the page turns between portrait and landscape in selection mode.
  * Appearing and disappearing are passed on to the view model when it implements IDisappearable. A
  * back press in selection mode leaves selection mode.
  */
@@ -46,10 +47,13 @@
 
             if (vm.SelectionMode.Value)
             {
-                // On iOS phones only the selection item and a secondary item are shown. Other
-                // devices get the full set of actions.
-                if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Phone)
+                // On iOS phones only the selection item and a secondary item are shown, joined by
+                // the Ack item in landscape. Other devices get the full set of actions.
+                if (UsesCompactToolbar)
                 {
+                    if (_isLandscape)
+                        ToolbarItems.Add(AckToolbarItem);
+
                     ToolbarItems.Add(SelectionItem);
                     ToolbarItems.Add(SecondaryToolbarItem);
                 }
@@ -68,6 +72,34 @@
                 ToolbarItems.Add(ChangeFilterToolbarItem);
                 ToolbarItems.Add(SelectionItem);
             }
+        }
+
+        // Orientation of the last real layout. A square page counts as portrait.
+        bool _isLandscape;
+
+        static bool UsesCompactToolbar =>
+            Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Phone;
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes that are not positive say nothing about the orientation.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var isLandscape = width > height;
+
+            if (isLandscape == _isLandscape)
+                return;
+
+            _isLandscape = isLandscape;
+
+            var vm = BindingContext as AlarmListViewModel;
+
+            // Only the compact toolbar in selection mode depends on the orientation.
+            if (UsesCompactToolbar && vm != null && vm.SelectionMode.Value)
+                UpdateToolbar();
         }
 
         protected override void OnAppearing()
